When a chart is drawn at a size whose proportions differ from the stored layout, Circle and FCircle objects no longer fit the rest of the drawing. Their diameter follows the width alone and they hang from their top edge, so in a wide chart they spill below their place, and circles that share a centre in the layout drift apart. Circles should stay round, keep their centre where the layout puts it, and never outgrow their scaled area in either direction. Charts drawn at their stored proportions must look exactly as they do now, and other shapes must not change.

Both circle branches do the same thing today. They put the left edge at the smaller of X1 and X2, the top edge at the smaller of Y1 and Y2, and then assign W to both Width and Height. The comment in the Circle branch says so openly: both dimensions use the horizontal span, and the vertical span is ignored. That keeps the shape round, but it ties the size to one axis while the top edge follows the other.

This is harmless as long as the chart is scaled by the same factor in both directions. The method takes w and h independently, though, so nothing holds a caller to the stored proportions. The printing code creates LeoChart in several places, and it probably sizes charts to fit whatever area the page offers, so unequal factors are an ordinary case and not an exotic one.

Take two concentric rings, with BaseX and BaseY at zero. The outer one is stored from (0,0) to (100,100) and the inner one from (25,25) to (75,75). Suppose the width doubles and the height stays as stored, so the ratios are 2 and 1. The outer ring gets left 0, top 0 and diameter 200, which puts its centre at (100,100). The inner ring gets left 50, top 25 and diameter 100, which puts its centre at (100,75).

So two rings that share a centre in the layout end up 25 units apart, and the outer one is 200 high where its stored square only scales to 100. A rectangle stored around the same square would be 200 by 100, and the circle would hang 100 units below it. Roundness is preserved, but the relation to everything else is lost.

A circle cannot follow two different ratios and stay round, so something has to give. What I want to keep is the centre, because that is what concentric rings and anything placed around them depend on. The size should then be the largest that still fits the area the stored circle would occupy after scaling, which means scaling the diameter by the smaller of the two ratios.

With that rule the outer ring in the same example has a scaled square of 200 by 100 and a diameter of 100. It moves right by half the spare width, so left is 50, top is 0 and the centre is (100,50). The inner ring has a square of 100 by 50 starting at (50,25), a diameter of 50, left 75 and top 25. Its centre is (100,50) as well, so the rings stay concentric and neither leaves its area.

The opposite case matters too. With ratios 1 and 2 the present code gives the outer ring top 0 and diameter 100, centre (50,50), and the inner ring top 50 and diameter 50, centre (50,75). The diameters are already right there, because the width ratio is the smaller one, but the centres still drift. Under the new rule the tops become 50 and 75, and both centres land on (50,100). A fix that only limited the diameter would miss this half of the problem.

The tempting shortcut is Math.Min(W, H) in place of W. I do not want it, because the vertical span of a circle row has never counted for anything. A row stored from (0,40) to (100,40) draws a full circle today, and taking the smaller span would make it disappear. Other rows whose vertical span is the smaller one would change size even at the stored proportions. The stored diameter therefore has to remain the horizontal span, with only the scaling of it changing.

Scaling the whole chart by one ratio would also keep circles in step, but it would stop the chart filling the requested width and height and would move every line and rectangle. Oval exists for shapes that should stretch, and its comment already contrasts it with Circle on exactly that point. The problem belongs to the two circle kinds, so the remedy should stay with them.

Because Circle and FCircle need identical arithmetic, and there is now more of it than a pair of comparisons, I put it in one private method, PlaceCircle. It takes the ellipse, the row and the two ratios. It reads the stored coordinates itself, since W has already been multiplied by the width ratio and dividing it back out would be roundabout and would go wrong for a zero ratio. The branches keep building their own Ellipse and adding it to ChartCanvas.

Corner order must keep working. The present comparisons accept points stored in any order, and taking Math.Min of each stored pair does the same before the offset and ratio are applied. An inner ring stored as (75,75) to (25,25) gives the same left, top and diameter as the forward version. BaseX and BaseY are added before scaling, so the offset moves the centre along with the rest of the layout.

At equal ratios I want the result to be identical and not merely close. That is why I compute the scaled square and add half the spare room, instead of computing a centre and subtracting a radius. When the ratios match, the square's width, its height and the diameter are the same product, the spare room is exactly zero, and left and top are the plain scaled edges. With both ratios at 2, the inner ring stays at left 50, top 50 and diameter 100.

The visible consequence is that charts drawn at other proportions will look different. In a wide chart circles become smaller and shift right, and in a tall one they keep their size and shift down. That is the purpose, but anyone who tuned a stored layout by eye against one stretched size will notice. The stroke thickness is not touched. Other drawing code in the class may size circles in its own way, and that still has to be checked separately.

A test should draw the two rings at ratios 2 and 1 and at 1 and 2, read Canvas.GetLeft, Canvas.GetTop and Width from the children, and assert that the centres coincide and that Width equals Height. It should also cover equal ratios with the old numbers, a row with reversed corners, and a row whose Y1 equals Y2, which must still have its full diameter. Running the same cases for FCircle pins down that the filled kind follows the outline. The comments that describe W as both dimensions have to change too, since they would no longer be true.

@@ -6,6 +6,8 @@
  * image, or is handed to RenderChart. After every row is handled, the DrawChart overload taking
  * maxSize and the first row's PopulationName runs once, so it sees the canvas with all layout
  * objects already on it.
+ * The two ratios may differ. Most shapes then stretch, but Circle and FCircle rows stay round:
+ * their diameter follows the smaller ratio, and their centre stays at its scaled layout position.
  */
 namespace SolvoTix
 {
@@ -31,7 +33,9 @@
     {
         /// <summary>
         /// w and h are the target size in canvas units; maxSize is not used for drawing here and is
-        /// only passed on to RenderChart and to the closing DrawChart overload.
+        /// only passed on to RenderChart and to the closing DrawChart overload. w and h need not keep
+        /// the stored proportions: circles stay round and centred on their scaled place, whatever the
+        /// two sizes are.
         /// </summary>
         private void DrawChart(string chartStyle, double w, double h, double maxSize)
         {
@@ -231,33 +235,15 @@
                                                    AppSettings.GetDashPattern(dtLayout.Rows[i]["LineStyle"].ToString())
                                            };
 
-                        if (X1 < X2)
-                        {
-                            Canvas.SetLeft(this.ellipseShape, X1);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(this.ellipseShape, X2);
-                        }
-                        if (Y1 < Y2)
-                        {
-                            Canvas.SetTop(this.ellipseShape, Y1);
-                        }
-                        else
-                        {
-                            Canvas.SetTop(this.ellipseShape, Y2);
-                        }
-                        // Both dimensions use the horizontal span W, so the result is always
-                        // round. The vertical span is ignored, and only the top edge comes from Y1
-                        // or Y2.
-                        this.ellipseShape.Width = W;
-                        this.ellipseShape.Height = W;
+                        // W and H are not used here: each follows only one of the two ratios, while
+                        // a circle has to fit both of them.
+                        this.PlaceCircle(this.ellipseShape, dtLayout.Rows[i], settingWRatio, settingHRatio);
                         this.ChartCanvas.Children.Add(this.ellipseShape);
                     }
                     else if (dtLayout.Rows[i]["ObjectName"].ToString() == "FCircle")
                     {
-                        // FCircle is a Circle with a white fill; it also takes W for both width
-                        // and height.
+                        // FCircle is a Circle with a white fill; it is sized and positioned in the
+                        // same way.
                         this.ellipseShape = new Ellipse
                                            {
                                                Name = dtLayout.Rows[i]["ObjectName"].ToString() +
@@ -275,24 +261,7 @@
                                                    AppSettings.GetDashPattern(dtLayout.Rows[i]["LineStyle"].ToString())
                                            };
 
-                        if (X1 < X2)
-                        {
-                            Canvas.SetLeft(this.ellipseShape, X1);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(this.ellipseShape, X2);
-                        }
-                        if (Y1 < Y2)
-                        {
-                            Canvas.SetTop(this.ellipseShape, Y1);
-                        }
-                        else
-                        {
-                            Canvas.SetTop(this.ellipseShape, Y2);
-                        }
-                        this.ellipseShape.Width = W;
-                        this.ellipseShape.Height = W;
+                        this.PlaceCircle(this.ellipseShape, dtLayout.Rows[i], settingWRatio, settingHRatio);
                         this.ChartCanvas.Children.Add(this.ellipseShape);
                     }
                     else if (dtLayout.Rows[i]["ObjectName"].ToString() == "Oval")
@@ -445,5 +414,40 @@
                 this.DrawChart(maxSize, dtLayout.Rows[0]["PopulationName"].ToString());
             }
         }
+
+        /// <summary>
+        /// Sizes and positions the ellipse of a Circle or FCircle row. The circle is the largest one
+        /// that fits the scaled area of the stored circle, and it is centred in that area, so
+        /// circles with a common centre in the layout keep it at any target size.
+        /// </summary>
+        private void PlaceCircle(Ellipse circle, DataRow row, double widthRatio, double heightRatio)
+        {
+            double storedX1 = Convert.ToDouble(row["X1"]);
+            double storedX2 = Convert.ToDouble(row["X2"]);
+            double storedY1 = Convert.ToDouble(row["Y1"]);
+            double storedY2 = Convert.ToDouble(row["Y2"]);
+
+            // The horizontal span alone is the stored diameter. The vertical span does not count,
+            // so a row whose Y1 and Y2 are equal still gives a full circle.
+            double storedDiameter = Math.Abs(storedX2 - storedX1);
+
+            // The stored circle fills a square that starts at the smaller coordinates, whatever
+            // corner order the points have. Scaling turns that square into this area.
+            double areaLeft = (Math.Min(storedX1, storedX2) + this.BaseX) * widthRatio;
+            double areaTop = (Math.Min(storedY1, storedY2) + this.BaseY) * heightRatio;
+            double areaWidth = storedDiameter * widthRatio;
+            double areaHeight = storedDiameter * heightRatio;
+
+            // The smaller ratio keeps the circle inside the area in both directions.
+            double diameter = storedDiameter * Math.Min(widthRatio, heightRatio);
+
+            // Half of the spare room goes on each side. For example, a stored diameter of 100 with
+            // ratios 2 and 1 has an area of 200 by 100, so the circle is 100 wide and moves right
+            // by 50. With equal ratios there is no spare room and the edges stay where they are.
+            Canvas.SetLeft(circle, areaLeft + (areaWidth - diameter) / 2);
+            Canvas.SetTop(circle, areaTop + (areaHeight - diameter) / 2);
+            circle.Width = diameter;
+            circle.Height = diameter;
+        }
     }
 }
